Installing an update behaves poorly once the user has agreed to it. The window freezes while the database backup is made. If anything then fails during the quiet check, the user is told nothing. Declining the Windows elevation prompt is reported as an error, and a failed start leaves a temporary folder behind.

Show that the backup is running and block other work meanwhile, including a second update prompt. Always report a failure after consent, and treat a declined elevation as a plain cancellation. A missing updater should be noticed before a backup is made. Quiet checks that fail before consent must stay quiet.

The update flow has two halves with different needs. Until the user answers the prompt, this is a background check, and staying silent about a failed download is reasonable. After the answer, it is an operation the user has asked for, and it has to show progress and report how it ends. The present code treats both halves the same way, and most of the awkwardness comes from that.

The clearest case is the final catch block. It shows a message only when silentWhenCurrent is false, and StartUpdaterAsync is awaited inside the same try. The main form asks for the quiet variant and the settings view for the loud one. So a user who agrees to an update offered by the main form, and whose backup then fails because the disk is full, sees nothing at all: the prompt disappears and the old version keeps running.

What the catch block lacks is knowledge of consent. The answer is already computed in confirmed, but that variable is declared inside the try, so the handler has no access to it. I declare it before the try with the value false and only assign it at the old place. The condition becomes confirmed || !silentWhenCurrent. For a failed manifest download with the flag true, confirmed is still false and the result is silence, as today. For a failed backup with the same flag, the present condition gives silence and the new one shows the error dialog.

I consider splitting the method into two try blocks instead, one for the check and one for the installation. It works, but it duplicates the error dialog or needs a helper for it, and the prompt sits awkwardly between the two. One variable with a wider scope says the same thing with less movement.

The second problem is the freeze. CreatePreUpdateBackup is called directly in StartUpdaterAsync and returns its result synchronously, so the calling thread, which here is the UI thread, does nothing else until the copy exists. With a large database that is probably long enough for Windows to mark the program as not responding, just when the user should not be tempted to kill it. I want a small window with a moving bar, and the bar only moves if the work runs on another thread.

I make that window modal and let it own the work. It starts the action through Task.Run once it is shown, and closes itself afterwards. A modeless window would leave the rest of the program usable, so someone could enter data after the backup has been taken, and I would have to disable and re-enable the owner by hand. ShowDialog does that for me, and it also keeps StartUpdaterAsync a method that returns Task.CompletedTask, so its signature and its shutdown sequence need no change.

An exception on the worker must not end inside the window. I capture it with ExceptionDispatchInfo and rethrow it from Run after ShowDialog returns, which keeps its type, message and stack trace. A failing backup therefore reaches the catch block as the same exception it is today. The window also refuses to close before the work is finished, whatever the reason for closing. Otherwise Alt+F4 would let the code continue with an empty path for --db-backup while the copy is still being written. The price is that a Windows sign-out is held up for that moment, which I accept for a half-written backup.

Moving the backup to a worker thread rests on one assumption: that DatabaseSafetyService does not depend on the UI thread, for example through a connection shared with open forms. It is probably fine for a file-level or SQLite backup, but it still has to be checked before this is merged.

A modal window also pumps messages, which the blocking call does not. A check started earlier can now complete while the backup runs, and it would put a second prompt on top of the window. If the user agreed again, there would be two backups and two updaters. So right after CheckAsync returns I look for an open PreparationForm in Application.OpenForms and leave quietly if there is one. Asking the form list avoids a static flag that would have to be reset on every path.

Elevation is the next point. When the user answers No to the Windows prompt, Process.Start throws a Win32Exception with native code 1223. Today the loud variant shows that under the title "Ažuriranje nije uspelo" with an error icon, although nothing has failed. I catch exactly this code, and only when confirmed is true, and show an information box saying that the update is cancelled and that the backup is kept. Any other code, say 5 for access denied, still goes to the error dialog. I catch the Win32Exception in the prompting method and do not translate it inside StartUpdaterAsync, so anyone calling that method directly sees the same exception as before. A cancellation exception would be a poorer signal anyway, because an HttpClient timeout surfaces as one too.

The temporary folder needs care on the same path. It is created and filled before the process starts, and nothing removes it if the start fails, so each declined prompt leaves another GUID-named folder with a copy of the updater. I move the creation and the copy next to Process.Start and put all three in one try. If any of them throws, the folder is deleted and the exception continues. After a successful start the folder stays, because the updater is running from it. Deletion itself may fail, for instance when a scanner holds the file; that is swallowed for IOException and UnauthorizedAccessException, so it never replaces the real cause.

The order of the checks also matters. At present the backup is made first, and only then does the code look for the updater beside the application. With the updater missing, every attempt costs a full database copy and then fails with FileNotFoundException. With the backup placed after that check, the same attempt throws the same exception without creating any copy. The backup still precedes the start, so its path can still go into the arguments. The temporary paths are worked out before it, but they are only strings at that point.

Most of this involves dialogs, so automated coverage is limited. The existing tests await CheckAsync, whose body I leave alone. By hand, I want to confirm four things: a backup that throws after consent in the quiet variant shows the error dialog; a declined elevation shows the information box and leaves no new folder; a missing updater produces no backup; and a failed manifest download in the quiet variant remains silent. Alt+F4 during a deliberately slow backup deserves a try as well.

I leave some things as they are on purpose. A mandatory update can still be declined with Cancel, since changing that is a policy question and not part of this problem. The backup made before a declined elevation is not deleted either: it is a valid copy, the message says it is kept, and removing database copies from this class would be a bold thing to do for little gain.

@@ -1,11 +1,15 @@
 /*
  * Checks a configured HTTPS address for a JSON update manifest and, if the manifest's version is
  * newer than the running assembly, asks the user whether to install it. On confirmation it takes a
- * database backup, copies the updater executable into a fresh temporary folder and starts it
- * elevated with command-line arguments describing the package. It then shuts this application
- * down. CheckAndPromptAsync drives the flow, calling CheckAsync and then StartUpdaterAsync.
+ * database backup behind a small progress window, copies the updater executable into a fresh
+ * temporary folder and starts it elevated with command-line arguments describing the package. It
+ * then shuts this application down. CheckAndPromptAsync drives the flow, calling CheckAsync and
+ * then StartUpdaterAsync; whatever fails after the confirmation is always shown to the user.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -19,6 +23,11 @@
     /// download can block.
     /// </summary>
     private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>
+    /// Windows error code reported when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// Falls back to 0.0.0 when the assembly has no version, so any valid manifest version then
@@ -76,10 +85,8 @@
             throw new InvalidDataException("Manifest mora sadržati SHA-256 hash paketa.");
         }
 
-        // The backup is made before the updater starts so that its path can be handed over through
-        // --db-backup.
-        var preUpdateBackupPath = DatabaseSafetyService.CreatePreUpdateBackup(manifest.Version);
-
+        // The updater is looked up before the backup, so a missing file does not cost a database
+        // copy on every attempt.
         var appDirectory = AppContext.BaseDirectory;
         var sourceUpdater = Path.Combine(appDirectory, "eZajednica.Updater.exe");
         if (!File.Exists(sourceUpdater))
@@ -93,11 +100,17 @@
             "TorraNex",
             "eZajednicaUpdater",
             Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tempRoot);
-
         var runnerPath = Path.Combine(tempRoot, "eZajednica.Updater.exe");
-        // The updater runs from this copy, not from the application folder it will overwrite.
-        File.Copy(sourceUpdater, runnerPath, true);
+
+        // The backup is made before the updater starts so that its path can be handed over through
+        // --db-backup.
+        var preUpdateBackupPath = "";
+        using (var preparation = new PreparationForm(
+            "Pravljenje sigurnosne kopije baze...",
+            () => preUpdateBackupPath = DatabaseSafetyService.CreatePreUpdateBackup(manifest.Version)))
+        {
+            preparation.Run(owner);
+        }
 
         var exePath = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? Path.Combine(appDirectory, "eZajednica.exe");
         // The target folder has any trailing separator trimmed because a backslash directly before
@@ -116,7 +129,19 @@
             WorkingDirectory = tempRoot
         };
 
-        System.Diagnostics.Process.Start(startInfo);
+        try
+        {
+            Directory.CreateDirectory(tempRoot);
+            // The updater runs from this copy, not from the application folder it will overwrite.
+            File.Copy(sourceUpdater, runnerPath, true);
+            System.Diagnostics.Process.Start(startInfo);
+        }
+        catch
+        {
+            // No updater is running from the folder, so nothing else will need it.
+            TryDeleteFolder(tempRoot);
+            throw;
+        }
 
         if (owner is Form ownerForm)
         {
@@ -139,9 +164,17 @@
 
     public static async Task CheckAndPromptAsync(IWin32Window owner, bool silentWhenCurrent)
     {
+        // Declared outside the try block because the handlers below depend on it.
+        var confirmed = false;
         try
         {
             var manifest = await CheckAsync();
+            // A check that completes while another one is preparing an update must not prompt again.
+            if (Application.OpenForms.OfType<PreparationForm>().Any())
+            {
+                return;
+            }
+
             if (manifest is null)
             {
                 if (!silentWhenCurrent)
@@ -165,7 +198,7 @@
                 buttons,
                 MessageBoxIcon.Information);
 
-            var confirmed = manifest.Mandatory
+            confirmed = manifest.Mandatory
                 ? result == DialogResult.OK
                 : result == DialogResult.Yes;
 
@@ -176,10 +209,17 @@
 
             await StartUpdaterAsync(manifest, owner);
         }
+        catch (Win32Exception ex) when (confirmed && ex.NativeErrorCode == ErrorCancelled)
+        {
+            MessageBox.Show(owner,
+                "Ažuriranje je otkazano. Program nije promenjen, a sigurnosna kopija baze je sačuvana.",
+                "Ažuriranje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         catch (Exception ex)
         {
-            // The same flag also silences errors, so background checks fail without any dialog.
-            if (!silentWhenCurrent)
+            // The flag also silences errors of a background check, but only until the user has
+            // confirmed the update.
+            if (confirmed || !silentWhenCurrent)
             {
                 MessageBox.Show(owner, ex.Message, "Ažuriranje nije uspelo", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -192,4 +232,81 @@
     /// a single token.
     /// </summary>
     private static string Quote(string value) => "\"" + value.Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Removes the temporary folder after a failed start. A folder that cannot be deleted must not
+    /// hide the error that led here.
+    /// </summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover in the temporary folder is harmless.
+        }
+    }
+
+    /// <summary>
+    /// Small modal window that runs one piece of work on a worker thread and closes itself when
+    /// the work is done or has failed.
+    /// </summary>
+    private sealed class PreparationForm : Form
+    {
+        private readonly Action _work;
+        private ExceptionDispatchInfo? _failure;
+        private bool _finished;
+
+        public PreparationForm(string status, Action work)
+        {
+            _work = work;
+            Text = "Priprema ažuriranja";
+            ClientSize = new Size(380, 90);
+            Padding = new Padding(16);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            ControlBox = false;
+            ShowInTaskbar = false;
+            // The control added last is docked first, so the label fills what the bar leaves.
+            Controls.Add(new Label { Text = status, Dock = DockStyle.Fill });
+            Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom });
+        }
+
+        /// <summary>
+        /// Blocks until the work has ended and rethrows its exception, if there was one.
+        /// </summary>
+        public void Run(IWin32Window owner)
+        {
+            ShowDialog(owner);
+            _failure?.Throw();
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                await Task.Run(_work);
+            }
+            catch (Exception ex)
+            {
+                _failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            _finished = true;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing early (Alt+F4, for example) would abandon work that is still running.
+            if (!_finished)
+            {
+                e.Cancel = true;
+            }
+        }
+    }
 }
